The filter subtitle printed on stock-listing exports does not match the filters the listing query actually applies. When an article code is given, the query ignores the description and free-text search, but the subtitle still prints them. Category filters (rubro, subrubro, marca, modelo, tipo de producto) and the web-sale filter are never printed, even though they narrow the results. A reader of the Excel or PDF cannot tell why rows are missing. The subtitle should list exactly the filters the query applied, no more and no less.

Two private static methods describe the same request in two ways. `AplicarFiltrosConsultaElementos` turns a `ConsultaElementosFiltrosDTO` into Where clauses over `V_Catalogo`. `ConstruirSubtituloExportacionConsultaElementos` turns the same DTO into the one-line text that heads the exported listing. Its doc comment says it follows the same semantic rule as the query. In practice the two methods decide independently which filters are active, and they disagree in several places.

The first disagreement concerns the code. In the query, a non-blank `Codart` produces an exact match, and the `else` branch that handles `Descri` and `SearchText` is skipped entirely. The subtitle checks `Descri`, `Codart` and `SearchText` one after another with no such precedence. It therefore prints "Descripción" and "Búsqueda" parts for filters that had no effect on the rows.

The second disagreement is about categories. The query filters on `Rubro`, `Subrubro`, `Marca`, `Modelo` and `TipoProducto` when the id has a value greater than zero. It also filters on `SoloAptoWeb` when the value is 1 or 2. The subtitle prints none of these. A listing restricted to one brand and to web-sale articles therefore carries a header that only says "Depósito: Todos".

Take `Codart` " A10 ", `Descri` "tornillo", `Marca` 7, `SoloAptoWeb` 1 and no depots. The query keeps rows with code A10, brand 7 and `Vtaweb == 1`. Today the subtitle reads "Depósito: Todos | Descripción: tornillo | Código: A10". That shows a description that was not applied and leaves out the brand and web filters that were. After the change it reads "Depósito: Todos | Código: A10 | Marca: 7 | Apto web: Sí".

Patching the subtitle with more `IsNullOrWhiteSpace` checks would fix today's gaps but would leave two copies of the rules to drift apart again. I would rather pull the small decisions both methods make into shared helpers, so the query and the subtitle ask the same question in the same way. There are three such decisions. One is whether a text filter is present and what its trimmed value is. Another is how free text splits into search terms. The last is whether an id filter counts.

For text, a helper returns the trimmed value, or null when the input is null or whitespace. The query uses it for `Codart` and `Descri`. The subtitle uses it for `Codart`, `Descri` and `SearchText`, under the same precedence as the query: the code alone when present, otherwise description and search. The trimmed values are exactly what the old code produced with `Trim()`, so the printed text for each part does not change.

The term splitting moves out of the query into a helper that returns an empty array for blank input. Otherwise it splits on spaces, trims, upper-cases with the invariant culture and drops empty pieces, exactly as the inline code does now. The query then loops over that array inside an `if (terminos.Length > 0)` block. That keeps the existing brace structure and the per-term `patronTermino` capture intact. The subtitle keeps showing the trimmed search text as typed, not the upper-cased terms, so an existing search part reads the same as before. For `SearchText` "tor 12" with no code, both old and new subtitles print "Búsqueda: tor 12", and the query still adds one clause for "TOR" and one for "12".

The id rule is the trickiest to share because I do not want to commit to the exact numeric type of the DTO properties or the view columns. The current code only relies on them being nullable value types that can be compared with zero. A generic helper constrained to `struct, IComparable<T>` takes the nullable id and reports whether it has a value greater than `default(T)`. It also hands back the value through an out parameter. In the query, that out variable is captured by the Where lambda in place of the old `f.Rubro.Value`. The comparison against `x.Rubro`, `x.Subrub` and the other columns therefore keeps the same operand types as before, and EF still sees a captured local that it parameterizes. In the subtitle, the same out variable is interpolated, giving parts such as "Rubro: 12".

`SoloAptoWeb` has only two meaningful values. A helper for it would be more ceremony than it saves, so both methods compare against 1 and 2 directly. The subtitle prints "Apto web: Sí" for 1 and "Apto web: No" for 2, mirroring the `Vtaweb == 1` and `Vtaweb != 1` clauses. Any other value prints nothing, just as it adds no clause.

I considered resolving category ids to names, such as the rubro or marca description, for a friendlier header. The subtitle method is synchronous and has no database context, and its caller passes only the filters. Looking names up would mean opening the tenant database from a static helper, or changing the call shape in the other part of the class. Printing the ids is honest, cheap and consistent with how depots are already shown as ids. Names can be layered on later without touching the activity rules.

Several edge cases follow from the shared helpers. A zero or negative id prints nothing and filters nothing. A whitespace-only code falls through to description and search in both places, as it already did in the query. A code combined with search text prints only the code. The depot and date parts are untouched and still come first. The order of parts is now depot, date, code or description and search, the category ids, then the web flag. The only change a caller of the subtitle sees is the new parts and the suppression of description and search when a code is present. The query's SQL and its results are unchanged for every input.

The comments need to follow the change. The subtitle's opening comment lists the part order and gives an example. It needs the new order and an example that includes a brand. The comment on whitespace-only values becomes a comment on sharing the query's precedence rule. The id comment in the query should say that the same check drives the subtitle. The file header should mention that the subtitle and the filters share their activity rules.

Tests should pin the agreement down from both sides. With `Codart` " A10 " and `Descri` "tornillo", the subtitle must contain "Código: A10" and must not contain "Descripción". With `Marca` 7, `Rubro` 0 and `SoloAptoWeb` 2, it must contain "Marca: 7" and "Apto web: No" but no "Rubro". A null depot list still yields "Depósito: Todos" first. On the query side, an existing in-memory catalog test can confirm that `Rubro` 0 filters nothing and that a code match still ignores the description. It can also confirm that "tor 12" still requires both terms.

@@ -5,7 +5,8 @@
  * claim of the current request and picks the database through the context factory. Without an
  * alias, the footer falls back to the user name and the ABM listing returns an empty list. Filters
  * only add Where clauses to an IQueryable, so all filtering, ordering and projection run in the
- * database.
+ * database. The subtitle and the filters share the same activity rules, so the subtitle lists
+ * exactly the filters that the query applies.
  */
 using System;
 using System.Net.Http.Headers;
@@ -45,12 +46,14 @@
         /// <summary>
         /// Subtítulo único de filtros para Excel + PDF (misma regla semántica que arma el front y la consulta al DbContext).
         /// Salida en una línea con separador visual <c>|</c> entre tramos cortos.
+        /// Solo se listan los filtros que <see cref="AplicarFiltrosConsultaElementos"/> aplica de verdad.
         /// </summary>
         private static string ConstruirSubtituloExportacionConsultaElementos(
             ConsultaElementosFiltrosDTO filtros)
         {
-            // Parts are added in a fixed order: depot, date, description, code, search. For
-            // example, depots [1, 3] with Codart " A10 " gives "Depósito: 1, 3 | Código: A10".
+            // Parts are added in a fixed order: depot, date, code or description and search,
+            // category ids, web flag. For example, depots [1, 3] with Codart " A10 " and Marca 7
+            // gives "Depósito: 1, 3 | Código: A10 | Marca: 7".
             var partes = new List<string>();
 
             var depositos = filtros.Depositos;
@@ -62,15 +65,42 @@
             if (filtros.Fecha.HasValue)
                 partes.Add($"A fecha: {filtros.Fecha.Value:dd/MM/yyyy}");
 
-            // Whitespace-only values are left out, and the values that are shown are trimmed.
-            if (!string.IsNullOrWhiteSpace(filtros.Descri))
-                partes.Add($"Descripción: {filtros.Descri!.Trim()}");
-
-            if (!string.IsNullOrWhiteSpace(filtros.Codart))
-                partes.Add($"Código: {filtros.Codart!.Trim()}");
-
-            if (!string.IsNullOrWhiteSpace(filtros.SearchText))
-                partes.Add($"Búsqueda: {filtros.SearchText!.Trim()}");
+            // Same rule as the query: an exact code replaces the description and search text, so
+            // those are only shown when no code is given. Whitespace-only values are left out, and
+            // the values that are shown are trimmed.
+            var codigo = TextoFiltroConsultaElementos(filtros.Codart);
+            if (codigo != null)
+            {
+                partes.Add($"Código: {codigo}");
+            }
+            else
+            {
+                var descripcion = TextoFiltroConsultaElementos(filtros.Descri);
+                if (descripcion != null)
+                    partes.Add($"Descripción: {descripcion}");
+
+                var busqueda = TextoFiltroConsultaElementos(filtros.SearchText);
+                if (busqueda != null)
+                    partes.Add($"Búsqueda: {busqueda}");
+            }
+
+            // Ids follow the query's rule too: a null, zero or negative id is not a filter.
+            if (IdFiltroConsultaElementosActivo(filtros.Rubro, out var rubro))
+                partes.Add($"Rubro: {rubro}");
+            if (IdFiltroConsultaElementosActivo(filtros.Subrubro, out var subrubro))
+                partes.Add($"Subrubro: {subrubro}");
+            if (IdFiltroConsultaElementosActivo(filtros.Marca, out var marca))
+                partes.Add($"Marca: {marca}");
+            if (IdFiltroConsultaElementosActivo(filtros.Modelo, out var modelo))
+                partes.Add($"Modelo: {modelo}");
+            if (IdFiltroConsultaElementosActivo(filtros.TipoProducto, out var tipoProducto))
+                partes.Add($"Tipo de producto: {tipoProducto}");
+
+            // Mirrors the Vtaweb clauses of the query: 1 keeps web articles, 2 keeps the rest.
+            if (filtros.SoloAptoWeb == 1)
+                partes.Add("Apto web: Sí");
+            else if (filtros.SoloAptoWeb == 2)
+                partes.Add("Apto web: No");
 
             return string.Join(" | ", partes);
         }
@@ -135,16 +165,16 @@
         {
             // An exact code match replaces the description and search-text filters. The category
             // and web filters below still apply.
-            if (!string.IsNullOrWhiteSpace(f.Codart))
-            {
-                var codigo = f.Codart.Trim();
+            var codigo = TextoFiltroConsultaElementos(f.Codart);
+            if (codigo != null)
+            {
                 query = query.Where(x => x.Codart == codigo);
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(f.Descri))
+                var descripcion = TextoFiltroConsultaElementos(f.Descri);
+                if (descripcion != null)
                 {
-                    var descripcion = f.Descri.Trim();
                     // The surrounding % signs make this a substring match. Any % or _ in the
                     // user's text reaches the pattern unchanged.
                     query = query.Where(x =>
@@ -153,13 +183,10 @@
                 // Terms are upper-cased and compared with upper-cased columns, so matching does
                 // not depend on case. For example, "tor 12" adds two clauses: a row must contain
                 // "TOR" in some field and "12" in some field, which can be a different field.
-                if (!string.IsNullOrWhiteSpace(f.SearchText))
+                // Criterios separados por espacios → AND acumulativo; cada uno puede coincidir en cualquier campo visible.
+                var terminos = TerminosBusquedaConsultaElementos(f.SearchText);
+                if (terminos.Length > 0)
                 {
-                    // Criterios separados por espacios → AND acumulativo; cada uno puede coincidir en cualquier campo visible.
-                    var terminos = f.SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(t => t.Trim().ToUpperInvariant())
-                        .Where(t => t.Length > 0)
-                        .ToArray();
                     foreach (var termino in terminos)
                     {
                         // Each term gets its own pattern variable, so every Where clause in the
@@ -180,17 +207,18 @@
                 }
             }
 
-            // A null, zero or negative id means that filter is not applied.
-            if (f.Rubro.HasValue && f.Rubro.Value > 0)
-                query = query.Where(x => x.Rubro == f.Rubro.Value);
-            if (f.Subrubro.HasValue && f.Subrubro.Value > 0)
-                query = query.Where(x => x.Subrub == f.Subrubro.Value);
-            if (f.Marca.HasValue && f.Marca.Value > 0)
-                query = query.Where(x => x.Marca == f.Marca.Value);
-            if (f.Modelo.HasValue && f.Modelo.Value > 0)
-                query = query.Where(x => x.Modelo == f.Modelo.Value);
-            if (f.TipoProducto.HasValue && f.TipoProducto.Value > 0)
-                query = query.Where(x => x.Tippro == f.TipoProducto.Value);
+            // A null, zero or negative id means that filter is not applied. The same check decides
+            // whether the export subtitle lists the filter.
+            if (IdFiltroConsultaElementosActivo(f.Rubro, out var rubro))
+                query = query.Where(x => x.Rubro == rubro);
+            if (IdFiltroConsultaElementosActivo(f.Subrubro, out var subrubro))
+                query = query.Where(x => x.Subrub == subrubro);
+            if (IdFiltroConsultaElementosActivo(f.Marca, out var marca))
+                query = query.Where(x => x.Marca == marca);
+            if (IdFiltroConsultaElementosActivo(f.Modelo, out var modelo))
+                query = query.Where(x => x.Modelo == modelo);
+            if (IdFiltroConsultaElementosActivo(f.TipoProducto, out var tipoProducto))
+                query = query.Where(x => x.Tippro == tipoProducto);
 
             // A value of 1 keeps only rows where Vtaweb == 1. A value of 2 keeps every other row.
             // Any other value adds no filter.
@@ -200,6 +228,39 @@
                 query = query.Where(x => x.Vtaweb != 1);
 
             return query;
+        }
+
+        /// <summary>
+        /// Valor de un filtro de texto tal como lo usan la consulta y el subtítulo: recortado, o
+        /// null si viene vacío o solo con espacios.
+        /// </summary>
+        private static string? TextoFiltroConsultaElementos(string? texto)
+            => string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+
+        /// <summary>
+        /// Términos de búsqueda libre: separados por espacios, sin tramos vacíos y en mayúsculas
+        /// para comparar contra columnas en mayúsculas.
+        /// </summary>
+        private static string[] TerminosBusquedaConsultaElementos(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return Array.Empty<string>();
+
+            return texto.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim().ToUpperInvariant())
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Un id de filtro cuenta solo si tiene valor y es mayor que cero. <paramref name="valor"/>
+        /// queda con el id para capturarlo en la consulta o mostrarlo en el subtítulo.
+        /// </summary>
+        private static bool IdFiltroConsultaElementosActivo<T>(T? id, out T valor)
+            where T : struct, IComparable<T>
+        {
+            valor = id.GetValueOrDefault();
+            return id.HasValue && valor.CompareTo(default(T)) > 0;
         }
 
 		/// <summary>
